Point labels on a bound chart ignore the number format that a series carries. The crosshair honours the series' ValueFormat and the data's currency symbol, but the label on the same point is fixed to whole numbers, so one point can read differently in the two spots.

Let a chart opt in to labels that show values the way its crosshair does, from the next bind onward. It must be off by default, so existing charts look the same. Percent labels, series without a ValueFormat, and the share of the total on 3D pie labels stay as they are.

BindData builds two texts for the value of a point. The crosshair pattern starts from valueNumericFormat, which puts the data's CurrencySymbol in front of "{V:n0}" on a cost chart, and then swaps ":n0" for the series' ValueFormat when there is one. The label pattern shares none of that. It is "{V:C0}" on a cost chart and "{V:#,#}" otherwise, with the share of the total appended for a Pie3DSeriesLabel. ValueFormat never reaches it.

Take a cost chart with symbol $, a series with legend text Gas and ValueFormat n2, and a point at 12.35. The crosshair pattern is "Gas: ${V:n2}", which reads Gas: $12.35. The label pattern is "{V:C0}", which rounds to 12 and takes its currency sign from the formatting culture, not from the data. On a machine whose culture uses another currency, the two texts probably disagree on the symbol as well as on the decimals.

A chart without cost has its own version of this. With ValueFormat n1 and a point at 0.4, the crosshair shows 0.4, while "{V:#,#}" rounds to zero and prints no digit at all, because # suppresses a lone zero. For small quantities the label is then blank, although the series says exactly how its values should be written.

I don't want to switch every label over. Whole-number labels are shorter, and a crowded bar chart may well rely on that. The weather view alone binds five of these charts, and none of them asks for longer labels. So this becomes a boolean property on the chart, UseValueFormatInLabels, false by default. It belongs on the control and not in the data because it is a display choice: the format itself already travels with the series, and what is missing is only the say on whether labels follow it.

The property is read while binding, like everything else that BindData copies into the control. I considered having the setter bind again when data is already present, but that would rebuild the series as a side effect of assigning a flag, and would do it during initialisation too if someone assigns it late. Setting it before BindData is the natural order, since the callers I know of create the chart first and bind afterwards. Someone who flips it on a live chart has to bind again, and the doc comment says so.

To guarantee that label and crosshair agree, I compute the formatted value pattern once per series and use it for both. The label then starts from its present default, takes the shared pattern when the option is on and ValueFormat is not empty, and gets "({VP:0.##%})" appended for the 3D pie type. This also folds the cost and non-cost branches, which repeat the same pie check, into one. With the option off, the four possible results are the same strings as today: "{V:C0}" and "{V:#,#}", each with or without the share.

With the option on, the Gas series gets "${V:n2}", so its label reads $12.35, and as a 3D pie it gets "${V:n2}({VP:0.##%})". The 0.4 point gets "{V:n1}" and shows 0.4. A series with ValueAsPercent still takes "{VP:0.00%}" first, whatever the option says. A series without ValueFormat keeps its present label, because there is no format to follow. A ValueFormat that is itself a currency format would print two signs on a cost chart, but the crosshair already does that, and matching it is the point.

A test should bind the same data with the option off and on and compare Label.TextPattern: cost and non-cost, with and without ValueFormat, a percent series, and a 3D pie. It should also check that CrosshairLabelPattern is identical in both runs. The option only chooses the label text and does not decide whether labels are visible, so a test on the pattern is enough. The comment above valueNumericFormat speaks of crosshair values only, so it has to mention labels too.

@@ -4,6 +4,7 @@
  * SuspendLayout/ResumeLayout scopes, rebuilding every series on each call. The constructor hooks
  * custom-draw events that forward to ChartUtils. Two view subclasses change the crosshair polygon
  * size for line and point series once BindData registers them with the series view factory.
+ * UseValueFormatInLabels makes the point labels follow the number format of the crosshair.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 		/// </summary>
 		public ChartData chartData;
 
+		/// <summary>
+		/// When true, the point labels of a series with a ValueFormat show the value as the
+		/// crosshair does, with that format and the currency symbol of the data. BindData reads
+		/// it, so a change shows after the next bind.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool UseValueFormatInLabels { get; set; }
+
 		public SytebexChart()
 		{
 			ApplyCustomization(this);
@@ -52,9 +61,9 @@
 			Titles[0].MaxLineCount = 5;
 			Titles[0].Text = data.Title;
 			Titles[0].Font = data.TitleFont;
-			// Base pattern for crosshair values: a cost chart with symbol $ gives "${V:n0}", and a
-			// non-cost chart gives "{V:n0}"; the :n0 part is later swapped for a series'
-			// ValueFormat.
+			// Base pattern for crosshair values, and for point labels under UseValueFormatInLabels:
+			// a cost chart with symbol $ gives "${V:n0}", and a non-cost chart gives "{V:n0}"; the
+			// :n0 part is later swapped for a series' ValueFormat.
 			var valueNumericFormat = (data.IsCost ? data.CurrencySymbol : string.Empty) + "{V:n0}";
 
 			// Every area writes to the same single diagram, so when there are several areas the
@@ -251,35 +260,27 @@
 
 				// For example, legend text Gas on a cost chart with $ and ValueFormat n2 gives
 				// "Gas: ${V:n2}"; only the ":n0" text is replaced.
-				series1.CrosshairLabelPattern = series1.LegendText + ": " +  (string.IsNullOrEmpty(dataSeries.ValueFormat) ? valueNumericFormat : valueNumericFormat.Replace(":n0", ":" + dataSeries.ValueFormat));
-				// Percent labels take precedence over cost formatting, and the pie branch matches
-				// the exact Pie3DSeriesLabel type only, appending the share of the total after the
-				// value.
+				var valuePattern = string.IsNullOrEmpty(dataSeries.ValueFormat) ? valueNumericFormat : valueNumericFormat.Replace(":n0", ":" + dataSeries.ValueFormat);
+				series1.CrosshairLabelPattern = series1.LegendText + ": " + valuePattern;
+				// Percent labels take precedence over cost formatting and over
+				// UseValueFormatInLabels. The pie check matches the exact Pie3DSeriesLabel type
+				// only, appending the share of the total after the value.
 				if (dataSeries.ValueAsPercent)
 				{
 					series1.Label.TextPattern = "{VP:0.00%}";
 				}
-				else if (data.IsCost)
-				{
+				else
+				{
+					var labelPattern = data.IsCost ? "{V:C0}" : "{V:#,#}";
+					if (UseValueFormatInLabels && !string.IsNullOrEmpty(dataSeries.ValueFormat))
+					{
+						labelPattern = valuePattern;
+					}
 					if (series1.Label.GetType() == typeof(Pie3DSeriesLabel))
 					{
-						series1.Label.TextPattern = "{V:C0}({VP:0.##%})";
-					}
-					else
-					{
-						series1.Label.TextPattern = "{V:C0}";
-					}
-				}
-				else
-				{
-					if (series1.Label.GetType() == typeof(Pie3DSeriesLabel))
-					{
-						series1.Label.TextPattern = "{V:#,#}({VP:0.##%})";
-					}
-					else
-					{
-						series1.Label.TextPattern = "{V:#,#}";
-					}
+						labelPattern += "({VP:0.##%})";
+					}
+					series1.Label.TextPattern = labelPattern;
 				}
 			}
 
